The rover setup screen always opens in data-link mode. The GPS form creates a new one each time it is shown, so someone working with an independent node has to pick that mode again on every visit, and can easily send data-link settings by mistake. The screen should open in the mode last selected while the program is running, with data link as the mode for the first opening. Settings typed into the panels need not carry over. The panel for the mode that is not on show should also be released when the screen is disposed; today it is left behind.

The constructor ends by calling rdoDataLink_CheckedChanged directly, so every new ctlSetRover starts with the data-link panel. The GPS form opens the screen with DisplayControl(new ctlSetRover()), which means no instance survives to carry the user's choice. A mode picked on one visit is gone on the next, and nothing in the class holds it anywhere else.

That is more than a lost click. As the description at the top says, the set button asks the child panel for its data before calling SetRover. Which panel is in place therefore decides whose data is collected. A user who chose the independent node earlier, comes back and goes straight to the set button hands over the data-link panel's values instead. The check state of the buttons does show the mode, but it is easy to miss on a screen one believes was left in another state.

A second gap comes from how panels are swapped. SetChild takes the old panel out of Controls and puts the new one in, while the fields roverDifference and roverDataLink keep both alive for reuse. Dispose releases components and then calls the base class, and the base class only disposes controls that are still children. The panel that is out of Controls at that moment is never disposed. Because a new control is made per visit, each visit on which the user switches modes can leave one such panel behind until finalization.

Both gaps have the same root: the class has no notion of a mode. There is a button, a getter, a field and a handler for each one, and the only record of the current mode is the buttons' check states and whichever IGetViewData child happens to sit in Controls. To remember a mode I first need something to remember, and to release hidden panels I need one place that knows them all.

So I introduce a small private enum, RoverMode, and a private ModeEntry class that ties a mode to its button and its lazily built panel. The constructor fills a list with two entries once InitializeComponent has created the buttons. One method, ShowMode, does the switching that the two handlers and SetChild share today, and the handlers shrink to a single call each. Their names and signatures stay, since they are wired up as event handlers.

The remembered mode lives in a private static field, lastMode, which starts as RoverMode.DataLink. Static is the simplest thing that outlives an instance, and it matches the requested lifetime exactly: it lasts while the program runs and no longer. I consider putting the value in Document.EnvironmentSet, where the rover settings are held, but that object is probably saved, and adding to it would change stored data for what is only a convenience of the screen.

Another route is to have the GPS form keep one ctlSetRover and show it again. That would preserve typed values too, but it changes who owns the control and when it is disposed, and the form would have to know about a concern that belongs here. I prefer to keep the memory next to the mode switch. The consequence is that only the mode comes back; a new instance still builds new panels, and whatever they show initially is up to them.

Take a concrete sequence. The user opens the screen, selects the independent node, leaves and opens it again. Today the second instance runs rdoDataLink_CheckedChanged, so a RoverDataLink is added, rdoDataLink.Checked is true and rdoIndependentNode.Checked is false. With the new code the first instance has set lastMode to RoverMode.Difference, so the second one calls ShowMode with that value, adds a RoverDifference, and leaves rdoIndependentNode checked and rdoDataLink unchecked. If nobody has selected anything, lastMode is still DataLink and the outcome is the same as today.

The same sequence shows the disposal side. When the first instance is disposed, its RoverDataLink has been removed from Controls and has no parent. At present only the RoverDifference goes down with the base class. In the new version Dispose walks the entries, finds the data-link panel created and without a parent, and disposes it; the shown panel still has its parent and is left to base.Dispose as before. An entry whose panel was never needed holds null, and I read the field rather than the Panel property there, so that disposing never builds a panel just to throw it away.

Selecting the mode already shown should remain harmless. SetChild returns early when the control is already contained, after which the handlers write the check states again. ShowMode compares the entry with currentMode and returns before touching anything. The check states are already right at that point, because every completed switch sets them for all entries, and the existing comment says the buttons do not change their own state on a click.

The order inside ShowMode matters a little. I fetch next.Panel before removing the current panel, so if building a panel throws, the old one is still in place and currentMode still describes it. That matches today, where the getter runs before SetChild. lastMode is written last, so a mode that could not be shown is not the one the next instance tries to open with.

PreSetRover can become more direct as well. Today it walks all children, skips those that do not implement IGetViewData and returns false at the first refusal. With currentMode known, it asks that one panel. I keep the rule that a panel without IGetViewData counts as success, so the yes-or-no result means what it meant before. This relies on no other direct child implementing the interface; that is very probably true, because the old removal loop took out the first IGetViewData child it met and would have dropped such a control on a switch.

One consequence deserves a check elsewhere. If some code creates this control only to trigger a send without showing it, it has relied on getting the data-link panel, and from now on it gets the last selected mode. I think that is the more faithful result, but any such caller should be looked at. It is also worth confirming that the host disposes the old screen when it replaces it, because the release of hidden panels depends on that.

A test should pin down four things. A first instance shows a RoverDataLink with only rdoDataLink checked. After the independent node is selected, a second instance shows a RoverDifference with only rdoIndependentNode checked. Switching away and back within one instance yields the same panel object. Disposing an instance after a switch leaves both of its panels with IsDisposed true. Since lastMode is static, such tests have to select data link again when they finish, or their order will start to matter.

@@ -1,8 +1,9 @@
 /*
  * A WinForms user control that switches between two rover setup panels and sends rover settings to
- * the connected GPS receiver. Each mode button swaps its panel in as the control's IGetViewData
- * child and sets both buttons' check states; the constructor starts in data-link mode. The set
- * button needs a connection, then asks the child panel for its data, calls SetRover with the
+ * the connected GPS receiver. Each mode pairs a button with a panel; selecting a mode shows its
+ * panel and checks only its button. The mode last selected is kept while the program runs, so a
+ * new instance opens in it; the first one opens in data-link mode. The set button needs a
+ * connection, then asks the shown panel for its data, calls SetRover with the
  * settings held in Document.EnvironmentSet, and requests a fixed group of logs if still connected.
  */
 using System;
@@ -17,11 +18,67 @@
     public class ctlSetRover : UserControlEx
     {
         /// <summary>
-        /// Each panel field is created on first use by its getter and then reused, so switching
-        /// back re-adds the same instance.
-        /// </summary>
-        RoverDifference roverDifference;      // 差分模式
-        RoverDataLink roverDataLink;       // 电台模式
+        /// The setup modes this control can show.
+        /// </summary>
+        private enum RoverMode
+        {
+            DataLink,       // 电台模式
+            Difference      // 差分模式
+        }
+
+        /// <summary>
+        /// Builds the panel of a mode when it is first needed.
+        /// </summary>
+        private delegate Control PanelCreator();
+
+        /// <summary>
+        /// One mode with its button and its panel. The panel is created on first use and then
+        /// reused, so switching back re-adds the same instance.
+        /// </summary>
+        private class ModeEntry
+        {
+            public readonly RoverMode Mode;
+            public readonly ImageButton Button;
+            private readonly PanelCreator createPanel;
+            private Control panel;
+
+            public ModeEntry(RoverMode mode, ImageButton button, PanelCreator createPanel)
+            {
+                this.Mode = mode;
+                this.Button = button;
+                this.createPanel = createPanel;
+            }
+
+            public Control Panel
+            {
+                get
+                {
+                    if (panel == null)
+                    {
+                        panel = createPanel();
+                    }
+                    return panel;
+                }
+            }
+
+            /// <summary>
+            /// Disposes the panel if it was created and currently has no parent.
+            /// </summary>
+            public void DisposeHiddenPanel()
+            {
+                if (panel != null && panel.Parent == null)
+                {
+                    panel.Dispose();
+                }
+            }
+        }
+
+        // Static because the control is created anew each time the screen is opened; the choice
+        // lasts until the program ends.
+        private static RoverMode lastMode = RoverMode.DataLink;
+
+        private readonly List<ModeEntry> modes = new List<ModeEntry>();
+        private ModeEntry currentMode;      // null until the constructor shows the first mode
         private System.ComponentModel.IContainer components;
         private QUADATIAButton buttonSetRover;
         private PanelEx panelEx1;
@@ -29,35 +86,27 @@
         private ImageButton rdoDataLink;
 
         /// <summary>
-        /// 独立节点
-        /// </summary>
-        private RoverDifference GetRoverDifference()
-        {
-            if (roverDifference == null)
-            {
-                roverDifference = new RoverDifference();
-            }
-            return roverDifference;
-        }
-
-        /// <summary>
-        /// 链路节点
-        /// </summary>
-        private RoverDataLink GetRoverDataLink()
-        {
-            if (roverDataLink == null)
-            {
-                roverDataLink = new RoverDataLink();
-            }
-            return roverDataLink;
+        /// Finds the entry that holds the button and panel of a mode.
+        /// </summary>
+        private ModeEntry FindMode(RoverMode mode)
+        {
+            foreach (ModeEntry entry in modes)
+            {
+                if (entry.Mode == mode) return entry;
+            }
+            throw new ArgumentOutOfRangeException("mode");
         }
 
         public ctlSetRover()
         {
             InitializeComponent();
-            // Calling the handler directly puts the data-link panel in place from the start,
-            // matching rdoDataLink being checked in the designer.
-            rdoDataLink_CheckedChanged(rdoDataLink, new EventArgs());
+            // The entries need the buttons, so they are added after InitializeComponent.
+            modes.Add(new ModeEntry(RoverMode.DataLink, rdoDataLink,
+                delegate { return new RoverDataLink(); }));             // 链路节点
+            modes.Add(new ModeEntry(RoverMode.Difference, rdoIndependentNode,
+                delegate { return new RoverDifference(); }));           // 独立节点
+            // Puts a panel in place from the start and replaces the designer's check states.
+            ShowMode(lastMode);
 
         }
 
@@ -108,53 +157,52 @@
 
         private void rdoIndependentNode_CheckedChanged(object sender, EventArgs e)
         {
-            SetChild(GetRoverDifference());
-            // ChangeCheckWhenClick is false on both buttons, so each handler sets both check
-            // states itself to keep exactly one checked.
-            rdoDataLink.Checked = false;
-            rdoIndependentNode.Checked = true;
+            ShowMode(RoverMode.Difference);
         }
 
         private void rdoDataLink_CheckedChanged(object sender, EventArgs e)
         {
-            SetChild(GetRoverDataLink());
-            rdoDataLink.Checked = true;
-            rdoIndependentNode.Checked = false;
-        }
-
-        private void SetChild(Control control)
-        {
+            ShowMode(RoverMode.DataLink);
+        }
+
+        /// <summary>
+        /// Shows the panel of the given mode in place of the current one, checks only its button
+        /// and remembers the mode for the next instance.
+        /// </summary>
+        private void ShowMode(RoverMode mode)
+        {
+            ModeEntry next = FindMode(mode);
             // Selecting the mode already shown leaves the controls untouched.
-            if (this.Controls.Contains(control))
+            if (next == currentMode)
                 return;
-            // Only the first IGetViewData child is removed; the break also stops the foreach from
-            // continuing over the collection it just changed.
-            foreach (Control c in this.Controls)
-            {
-                if (c is IGetViewData)
-                {
-                    this.Controls.Remove(c);
-                    break;
-                }
+            // Fetched before the old panel is removed, so a panel that cannot be created leaves
+            // the current mode in place.
+            Control control = next.Panel;
+            if (currentMode != null)
+            {
+                this.Controls.Remove(currentMode.Panel);
             }
             ColorSchemes.CurrentScheme.ApplyToControl(control);
             control.Visible = true;
             control.Location = new System.Drawing.Point(0, 0);
             control.Dock = DockStyle.Fill;
             this.Controls.Add(control);
+            currentMode = next;
+            // ChangeCheckWhenClick is false on the buttons, so the check states are set here to
+            // keep exactly one checked.
+            foreach (ModeEntry entry in modes)
+            {
+                entry.Button.Checked = (entry == currentMode);
+            }
+            lastMode = mode;
 
         }
 
         private bool PreSetRover()
         {
-            foreach (Control c in this.Controls)
-            {
-                IGetViewData i = c as IGetViewData;
-                // Children that do not implement IGetViewData are skipped; the first panel
-                // returning false stops the loop, and no such child yields true.
-                if (i != null && !i.GetViewData()) return false;
-            }
-            return true;
+            // Only the shown panel is asked; one that does not implement IGetViewData yields true.
+            IGetViewData view = currentMode.Panel as IGetViewData;
+            return view == null || view.GetViewData();
         }
 
         protected override void RegistAccelerator()
@@ -166,9 +214,17 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // base.Dispose only reaches the panel that is still in Controls.
+                foreach (ModeEntry entry in modes)
+                {
+                    entry.DisposeHiddenPanel();
+                }
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
